The shared test fixture only handles the happy path, where the program starts, answers and keeps running. If the program crashes during startup, the fixture keeps polling a dead process for about 20 seconds and then reports only a refused connection. If the constructor fails, the started program is never stopped. If a program from an earlier run still holds the port, the tests quietly talk to that old server. Teardown also throws when the program has already ended, and it does not wait for the port and data file to be released.

The fixture should fail early and clearly in each of these cases and always leave no program running behind.

The fixture's constructor deletes the data file, starts `mono GAMENET3.exe` and then polls the server. It sends the probe line up to a hundred and one times, 200 ms apart. A `SocketException` is swallowed while `i < 100`, and once the filter fails the exception escapes. `Dispose` simply calls `process.Kill()`. All test classes share this single fixture, so whatever goes wrong here affects every test in the collection.

The first weakness is a program that dies on startup. Suppose the executable throws during initialisation and exits with code 1 after half a second. The loop does not notice. It sleeps and retries until `i` reaches 100, which is about 20 seconds. Then it throws a connection-refused `SocketException`, and nothing in that exception says the program is gone or why it ended. The process object already knows this: `HasExited` becomes true and `ExitCode` holds the code. With a check at the top of each iteration, the same crash fails on the next poll after the exit. The message then reads "GAMENET3.exe exited with code 1 before its server answered." The wait becomes roughly the program's own lifetime instead of the full timeout, and the failure names the real cause.

The second weakness is what happens when the constructor throws at all, whether from that timeout or from the new check. xUnit does not call `Dispose` on a fixture whose constructor failed. So when the wait gives up, the `mono` process it started keeps running after the test run. That includes the case where the program hangs without listening. Worse, that orphan is exactly what makes the next run misbehave. To fix this, I wrap everything after `Process.Start` in a try block whose catch stops the process and rethrows. The original exception, including the `SocketException` from the timed-out wait, still reaches xUnit unchanged. The only difference is that nothing is left running.

That leads to the third weakness, a server that is already listening before this run starts. Today the probe is simply the first `SEND` that succeeds. If a program from an earlier run still owns the configured host and port, the very first probe at `i == 0` succeeds against that old program. The newly started one probably fails to bind the port. Every test then sends its commands to the old server, while `SQL` and `VALUE` work on the fresh file through `DB_CONNECTION`. Those two no longer describe the same data, and the resulting failures would look like logic bugs in the program. So the constructor should first check whether anything accepts a connection on the configured endpoint. If something does, it should refuse to continue, and it should do this before it deletes the data file or starts anything.

For that check I considered reusing `SEND` with the probe line. I prefer a bare connect. `SEND` waits up to 10 seconds for a reply, and a stale listener that accepts but never answers would make the check slow and then throw an `IOException` instead of giving a yes or no. A `TcpClient` that connects and is disposed right away answers the only question that matters: is the port taken? A refused connection raises `SocketException`, which means the port is free. The helper reads host and port the same way `SEND` does, through `setting_server` settings 0 and 1, so both always look at the same endpoint. It is private to the fixture, because the test classes have no use for it.

The fourth weakness is teardown. `process.Kill()` throws `InvalidOperationException` when the process has already exited. That can happen if the program crashes part-way through the tests, and in that case the collection's cleanup reports an extra error on top of the real failures. `Kill` also returns before the process is gone. Killing does not wait for the operating system to free the listening socket or the open data file, so an immediate rerun can hit the very port check added above. Teardown should therefore kill only a running process, wait for it to end, and dispose the `Process` object.

The kill has a race of its own: the program can exit between the `HasExited` check and the call to `Kill`. Rather than rely on the check alone, I also catch the `InvalidOperationException` that `Kill` raises in that window and treat it as "already stopped". The wait is bounded at 10 seconds, matching the reply timeout `SEND` already uses. A program that will not die then cannot hang the test run forever. `WaitForExit(int)` returns false rather than throwing in that case, and the `Process` is still disposed. Both the constructor's catch and `Dispose` use the same stop routine, so the two paths cannot drift apart. Each fixture instance calls it at most once, because a constructor that throws never reaches `Dispose`.

I left the polling bounds exactly as they are: a hundred retries, 200 ms apart, and the same exception filter. The comment above the loop still holds, so I only extend it to mention the early exit. The probe command and its comment stay the same. So do `SEND`, `SQL`, `VALUE`, `USER`, `FIELD` and `ANSWER`, and the collection definition. The test classes mark themselves with `[Collection("PROGRAM")]` and receive the fixture through xUnit, so the constructor and `Dispose` signatures must not change, and they do not.

Callers will notice two differences, and both only on failure paths. First, a fixture that cannot start may now fail with `InvalidOperationException` instead of a `SocketException`: once for an occupied port, and once for a program that exited early. Second, `Dispose` no longer throws when the program has already ended. The successful path is unchanged. The port check fails to connect, the file is deleted, the program starts, the probe eventually answers, and teardown kills the program, now also waiting for it to end.

There are a few edge cases I checked. On the first iteration the process has just been started, so `HasExited` is normally false and the first probe behaves as before. If the program exits right after a probe has already succeeded, the loop has broken out and the tests will surface that problem themselves. If `Process.Start` itself throws, there is no process to stop, and the exception escapes before the try block, which is correct. Stopping a process that has already exited skips the kill, waits, returns at once and disposes it.

A test of the fixture itself would have to pin down three things. The first is that a port already in use makes construction throw without starting a second program or deleting the data file. The second is that an executable which exits immediately makes construction fail quickly, with its exit code in the message, and leaves no `mono` process behind. The third is that disposing after the program has already died does not throw. These are awkward to put inside the shared collection, because they need their own process and port. So for now they stay as properties the fixture code has to guarantee rather than cases in this collection.

@@ -19,30 +19,87 @@
 
         public PROGRAM()
         {
+            // A program left running by an earlier run would answer the probe below in place of the
+            // one started here, on a data file this run no longer uses, so the run stops first.
+            if (LISTENING())
+            {
+                throw new InvalidOperationException("A server already listens on the configured host and port; stop it before the tests run.");
+            }
             // Every run starts on a new data file, which the program creates in its working
             // directory.
             File.Delete("GAMENET3.accdb");
             process = Process.Start(new ProcessStartInfo("mono", "GAMENET3.exe") { UseShellExecute = false });
-            // The server is polled until it answers: 100 retries 200 ms apart, about 20 s. Once i
-            // reaches 100 the filter fails and the SocketException is thrown.
-            for (int i = 0; ; i++)
+            try
             {
-                try
+                // The server is polled until it answers: 100 retries 200 ms apart, about 20 s. Once i
+                // reaches 100 the filter fails and the SocketException is thrown. A program that ends
+                // before it answers fails the wait at once, with its exit code.
+                for (int i = 0; ; i++)
                 {
-                    // Any command serves as the probe; this one changes no data.
-                    SEND("Requset_Shutdown,-");
-                    break;
+                    if (process.HasExited)
+                    {
+                        throw new InvalidOperationException("GAMENET3.exe exited with code " + process.ExitCode + " before its server answered.");
+                    }
+                    try
+                    {
+                        // Any command serves as the probe; this one changes no data.
+                        SEND("Requset_Shutdown,-");
+                        break;
+                    }
+                    catch (SocketException) when (i < 100)
+                    {
+                        Thread.Sleep(200);
+                    }
                 }
-                catch (SocketException) when (i < 100)
-                {
-                    Thread.Sleep(200);
-                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the program is
+                // stopped here and not left holding the port.
+                STOP();
+                throw;
             }
         }
 
         public void Dispose()
         {
-            process.Kill();
+            STOP();
+        }
+
+        // Ends the program if it still runs and waits, at most 10 s, until it has released its port
+        // and data file.
+        void STOP()
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended between the check and the kill.
+            }
+            process.WaitForExit(10000);
+            process.Dispose();
+        }
+
+        // Whether anything accepts a connection on the server's host and port (settings 0 and 1).
+        static bool LISTENING()
+        {
+            setting_server setting = new setting_server();
+            try
+            {
+                using (new TcpClient(setting.GET_SETTING(0), Convert.ToInt32(setting.GET_SETTING(1))))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         // One line to the server over TCP, as a client computer sends it.
